The upload test covers only two cases: an event sent for the first time, and the same event sent again with nothing changed. In practice a host keeps editing after the first upload: it renames the event or adds a late pilot, then uploads again. No test says that such changes reach the website, so a sync that treated an uploaded event as finished would still pass. Please cover uploads made after later changes, checking what the website holds each time and that nothing is left to send afterwards. All existing checks must stay.

The present upload test builds a local event called Summer Cup, runs one race with one pilot, sends it and reads it back from the website. It then calls SyncUp a second time with nothing altered and expects an EmptyQueueException and an unsuccessful finish. Those are the two ends of the behaviour: everything is new, or nothing is. The middle, where an event is already on the website and something about it has changed since, is not exercised.

That gap matters because the second half of the test rewards a sync that sends nothing. Suppose the sync remembered only that a given event had gone up once and refused it from then on. The first SyncUp would finish with true, the second would raise EmptyQueueException and finish with false, and every assertion would hold. The host's later corrections would never leave the machine, and this test could not tell the difference.

So I want a test that uploads, changes something, uploads again, and looks at the website after each step. I use two changes, one at a time. The first is a new event name, a plain property of the event itself. The second is an extra pilot, which lives in the event's pilot list. If both were made before a single upload, one of them could carry the other along, and the test would not show that each is enough by itself to be noticed.

The new test needs almost everything the existing one sets up inline: an event in the local database, a pilot with a channel, a race with detections, lists filled by the manager's events, and a polling loop. Copying some twenty lines would work, but the two copies would drift. I would rather move the setup into RacedEvent, which takes an event name and a pilot name and returns the EventManager. The existing test then asks for Summer Cup and Cat and takes the identifier from events.Event.ID, which is the same value it used to open the manager with.

Another way would be to append the changes to the end of the existing test. I decide against it because that test is already long, and its last assertions use errors.Single(), which ties them to there being exactly one error so far. More uploads after that point would make the bookkeeping harder to follow, and a failure in the rename step would be reported under a name that speaks of results being read back. A separate fact gives the failure its own name.

For the events raised by SyncManager I add Watch, which subscribes to OnFinished and OnError and hands back the two lists. At present the handler for finished takes a lock while the one for errors does not, although the existing comment already allows for handlers running off the test thread. Since both now sit in one helper, both take a lock. The values recorded and their order are what they were.

The polling is the next thing to share. The existing loops wait for finished.Count to reach 1 and then 2, so each call site carries a number that depends on how many uploads came before. With four uploads in one test that becomes easy to get wrong. Upload notes the count before it calls SyncUp and waits until the count is greater. For the first upload the starting count is 0, so it stops at 1; for the repeat it is 1, so it stops at 2, exactly where the present loops stop.

Underneath, Wait for a WorkSet and the wait for an upload have the same shape: at most 300 rounds of 50 ms, then a quiet return. I put that into WaitFor, which takes a condition, and let Wait pass set.Progress >= 1. For ordinary progress values that is the opposite of the present loop condition, set.Progress < 1, so a set at 0.5 keeps waiting and one at 1 stops. I keep the quiet return, because a stalled upload then fails in the assertion on finished, which prints the outcomes actually received.

Reading the event back also happens several times now, so StoredEvent wraps the request that the existing test writes out in full. It takes the session from the sync object just as the present line does and still ends in Single(). That call earns its place in the new test: if a second upload stored a further copy of the event under the same identifier instead of replacing it, Single() would throw. I leave the request for the uploaded results file where it is, since only one test needs it. I also keep StoredEvent tied to the event type and not generic, because the request and response classes may constrain their type parameter.

Take the rename as a worked example. The new test sends Spring Cup, sees finished equal to { true } and reads the name Spring Cup back. It then sets the name to Autumn Cup, saves the event locally and uploads. A working sync gives { true, true } and the stored name Autumn Cup. The faulty sync I described above would give { true, false }, so the comparison with { true, true } fails at once. Under the present lines that same faulty sync passes, because no name ever changes between uploads.

For the pilot, the test adds Fox after the rename has gone up. The website should then hold Cat and Fox, still under the name Autumn Cup. I sort the names before comparing, because the order in which the website returns pilots is not what this test is about. Checking the event name again guards against a later upload bringing an old value back. Comparing the whole list of pilots, and not merely looking for Fox, also shows that Cat has not been lost.

The rename has to be saved as well as set on the object. I do not know from these lines whether the sync reads the event held by the EventManager or the one in the local database, so the test does both: it sets events.Event.Name and passes that event to db.Update. A host that edits an event probably does the same. The pilot goes through GetCreatePilot and AddPilot, as in the existing setup, which relies on those calls with no separate save of its own.

Two more points need pinning. After three successful uploads errors must be empty, so that a success that also reported an error does not slip by. Then a fourth upload with nothing changed has to end as the repeat does today, with a single EmptyQueueException and finished equal to { true, true, true, false }. This closes the opposite fault: a sync that noticed changes but never recorded having sent them would go on sending the event for ever, and the earlier steps would not reveal it.

The new case shares the website process with the rest of the class, so it must not disturb its neighbours. RacedEvent gives each event a fresh Guid and StoredEvent asks by that identifier, so the two upload tests cannot read each other's event. All the assertions of the existing upload test stay: the outcomes, the progress of 1, the stored name and pilot, the result row, and the refused repeat. What remains to be checked is a run against the real sync, since whether it picks up both kinds of change is precisely what this test asks.

@@ -50,9 +50,59 @@
 
     private static void Wait(WorkSet set)
     {
+        WaitFor(() => set.Progress >= 1);
+    }
+
+    private static void WaitFor(Func<bool> done)
+    {
         // Polls at most 300 times 50 ms, about 15 s, and returns quietly on timeout, so a stalled
-        // set shows up in the assertions that follow.
-        for (int i = 0; i < 300 && set.Progress < 1; i++) Thread.Sleep(50);
+        // set or upload shows up in the assertions that follow.
+        for (int i = 0; i < 300 && !done(); i++) Thread.Sleep(50);
+    }
+
+    /// <summary>
+    /// Makes a local event in which one pilot has flown one race.
+    /// </summary>
+    private static EventManager RacedEvent(string name, string pilotName)
+    {
+        // Written straight to the local database, then found again by name.
+        using (var db = DatabaseFactory.Open()) db.Update(new RaceLib.Event { ID = Guid.NewGuid(), Name = name });
+        var events = new EventManager(DatabaseFactory.Open().GetSimpleEvents().Single(e => e.Name == name).ID);
+        events.RaceManager.StartDelay = TimeSpan.Zero;
+        var pilot = events.GetCreatePilot(pilotName);
+        events.AddPilot(pilot);
+        var race = events.RaceManager.AddRaceToRound(events.RoundManager.CreateEmptyRound(EventTypes.Race, null, null));
+        events.RaceManager.SetRacePilots(race, new[] { Tuple.Create(pilot, events.Channels[0]) }, false);
+        events.RaceManager.SetRace(race);
+        events.RaceManager.StartRace();
+        // Two detections, 2 s and 9 s after the start, are the lap data behind the uploaded
+        // results.
+        events.RaceManager.AddLapsToRace(race, pilot, new[] { race.Start.AddSeconds(2), race.Start.AddSeconds(9) });
+        events.RaceManager.EndRace();
+        return events;
+    }
+
+    /// <summary>
+    /// Collects the outcomes and errors the manager reports, in the order they arrive.
+    /// </summary>
+    private static (List<bool> Finished, List<Exception> Errors) Watch(SyncManager manager)
+    {
+        var finished = new List<bool>();
+        var errors = new List<Exception>();
+        // The locks guard the lists in case the handlers run off the test thread.
+        manager.OnFinished += (type, ok) => { lock (finished) finished.Add(ok); };
+        manager.OnError += (type, item, e) => { lock (errors) errors.Add(e); };
+        return (finished, errors);
+    }
+
+    /// <summary>
+    /// Starts an upload and waits until the manager reports one more outcome than before.
+    /// </summary>
+    private static void Upload(SyncManager manager, List<bool> finished)
+    {
+        int before = finished.Count;
+        manager.SyncUp(SyncType.FPVTrackside);
+        WaitFor(() => { lock (finished) return finished.Count > before; });
     }
 
     [Fact]
@@ -117,36 +167,18 @@
     public void AnEventIsUploadedWithItsResultsAndReadBack()
     {
         var sync = SignedIn();
-        // Written straight to the local database, then found again by name.
-        using (var db = DatabaseFactory.Open()) db.Update(new RaceLib.Event { ID = Guid.NewGuid(), Name = "Summer Cup" });
-        var id = DatabaseFactory.Open().GetSimpleEvents().Single(e => e.Name == "Summer Cup").ID;
-        var events = new EventManager(id);
-        events.RaceManager.StartDelay = TimeSpan.Zero;
-        var cat = events.GetCreatePilot("Cat");
-        events.AddPilot(cat);
-        var race = events.RaceManager.AddRaceToRound(events.RoundManager.CreateEmptyRound(EventTypes.Race, null, null));
-        events.RaceManager.SetRacePilots(race, new[] { Tuple.Create(cat, events.Channels[0]) }, false);
-        events.RaceManager.SetRace(race);
-        events.RaceManager.StartRace();
-        // Two detections, 2 s and 9 s after the start, are the lap data behind the uploaded
-        // results checked below.
-        events.RaceManager.AddLapsToRace(race, cat, new[] { race.Start.AddSeconds(2), race.Start.AddSeconds(9) });
-        events.RaceManager.EndRace();
+        var events = RacedEvent("Summer Cup", "Cat");
+        var id = events.Event.ID;
 
         var manager = new SyncManager(new[] { sync }, events);
-        var finished = new List<bool>();
-        var errors = new List<Exception>();
-        // The lock guards the list in case the handler runs off the test thread.
-        manager.OnFinished += (type, ok) => { lock (finished) finished.Add(ok); };
-        manager.OnError += (type, item, e) => errors.Add(e);
-        manager.SyncUp(SyncType.FPVTrackside);
-        for (int i = 0; i < 300 && finished.Count < 1; i++) Thread.Sleep(50);
+        var (finished, errors) = Watch(manager);
+        Upload(manager, finished);
         Assert.Equal(new[] { true }, finished);
         Assert.Equal(1f, manager.Progress);
 
         // Reuses the sync's session to read back from the website what the upload stored.
         string session = ((FPVWebsiteSync)sync).SessionID;
-        var web = Post<DownloadResponse<FPVWebsite.Event>>(new EventDownloadRequest<FPVWebsite.Event>(id) { SessionID = session }).Objects.Single();
+        var web = StoredEvent(sync, id);
         Assert.Equal(("Summer Cup", "Cat"), (web.Name, web.PilotChannels.Single().Pilot.Name));
         var results = Post<DownloadResponse<FileUpload>>(new EventDownloadRequest<FileUpload>(id) { SessionID = session }).Objects.Single();
         // The results are a JSON array of string rows; columns 2 to 4 of row 1 are compared.
@@ -154,8 +186,7 @@
         Assert.Equal(new[] { "1", "Cat", "1" }, new[] { rows[1][2], rows[1][3], rows[1][4] });
 
         // Sent again unchanged, there is nothing to send.
-        manager.SyncUp(SyncType.FPVTrackside);
-        for (int i = 0; i < 300 && finished.Count < 2; i++) Thread.Sleep(50);
+        Upload(manager, finished);
         // The repeat upload is expected to report an EmptyQueueException and finish
         // unsuccessfully.
         Assert.IsType<EmptyQueueException>(errors.Single());
@@ -163,6 +194,40 @@
     }
 
     [Fact]
+    public void LaterChangesToAnUploadedEventAreSent()
+    {
+        var sync = SignedIn();
+        var events = RacedEvent("Spring Cup", "Cat");
+        var id = events.Event.ID;
+        var manager = new SyncManager(new[] { sync }, events);
+        var (finished, errors) = Watch(manager);
+        Upload(manager, finished);
+        Assert.Equal(new[] { true }, finished);
+        Assert.Equal("Spring Cup", StoredEvent(sync, id).Name);
+
+        // A new name alone must be enough for the event to be sent again.
+        events.Event.Name = "Autumn Cup";
+        using (var db = DatabaseFactory.Open()) db.Update(events.Event);
+        Upload(manager, finished);
+        Assert.Equal(new[] { true, true }, finished);
+        Assert.Equal("Autumn Cup", StoredEvent(sync, id).Name);
+
+        // So must a pilot who joins late; the earlier pilot and the new name stay.
+        events.AddPilot(events.GetCreatePilot("Fox"));
+        Upload(manager, finished);
+        Assert.Equal(new[] { true, true, true }, finished);
+        var web = StoredEvent(sync, id);
+        Assert.Equal("Autumn Cup", web.Name);
+        Assert.Equal(new[] { "Cat", "Fox" }, web.PilotChannels.Select(p => p.Pilot.Name).OrderBy(n => n));
+        Assert.Empty(errors);
+
+        // With every change sent, there is nothing to send again.
+        Upload(manager, finished);
+        Assert.IsType<EmptyQueueException>(errors.Single());
+        Assert.Equal(new[] { true, true, true, false }, finished);
+    }
+
+    [Fact]
     public void BugReportIsStored()
     {
         Assert.True(FPVWebsiteSync.MakeBugReport("The start button sticks"));
@@ -186,6 +251,15 @@
         return JsonConvert.DeserializeObject<T>(reply.Content.ReadAsStringAsync().Result);
     }
 
+    /// <summary>
+    /// Reads the one event the website holds under this ID, using the sync's session.
+    /// </summary>
+    private FPVWebsite.Event StoredEvent(ISync sync, Guid id)
+    {
+        string session = ((FPVWebsiteSync)sync).SessionID;
+        return Post<DownloadResponse<FPVWebsite.Event>>(new EventDownloadRequest<FPVWebsite.Event>(id) { SessionID = session }).Objects.Single();
+    }
+
     public void Dispose()
     {
         // A failed delete is ignored so that cleanup cannot fail a test.
